An open safety editor refreshes its pin information every time a safety application in the object manager is modified. An operation that modifies applications many times in a row therefore makes each open editor refresh just as often, although only the last state matters to the user. Code that runs such a batch should be able to tell an editor to hold its pin refreshes back and let them go again afterwards. If anything relevant changed meanwhile, the editor then refreshes exactly once. Such requests must nest. Editors that nobody asks to wait must refresh immediately, as they do today.

The handler `ObjectMgr_ObjectModified` looks up the stub of the modified object and, if its type is a `SafetyApplicationObject`, calls `UpdatePinInfo(false)` straight away. Nothing stands between the notification and the refresh. The cost of a batch is therefore the number of application changes multiplied by the number of open editors, and all refreshes but the last show a state that is already on its way out.

The need is for the caller of the batch to say when the intermediate states are uninteresting. The editor cannot work that out from a single notification, because one change looks the same whether it stands alone or is the third of fifty. A timer that merges changes close together would guess at it, but it would also delay ordinary single changes and make the moment of the refresh hard to predict. An explicit pair of methods, `SuspendPinInfoUpdate` and `ResumePinInfoUpdate`, follows the `SuspendLayout` and `ResumeLayout` habit that every Windows Forms control already has, so its use needs little explanation.

I put the decision in the handler and not in `UpdatePinInfo`. That method is virtual with an empty body and its comment tells derived classes to override it, so a check placed there would be lost in any override that does not call the base. In the handler it works for every derived editor without their help. It also means that a direct call to `UpdatePinInfo` still refreshes at once, which is right, since whoever calls it directly has asked for it. The check sits inside the type test, so a change to some other kind of object does not leave a refresh owing.

The state is a counter and a flag. A plain boolean would break as soon as one batch runs inside another, because the inner end would release the outer hold too early. With the counter only the outermost resume lets the refresh through, and the flag remembers whether there is anything to make up for.

Take five modifications of a safety application with one editor open. Under the present lines `UpdatePinInfo(false)` runs five times. With the editor suspended first, the count is 1, each of the five notifications sets the flag and returns, and the resume brings the count to 0 and calls `UpdatePinInfo(false)` once. With two nested suspends the first resume leaves the count at 1 and does nothing, and the second one refreshes. If no application changes in between, the flag stays false and resuming refreshes nothing. Without any suspend the count is 0, and the handler reaches the same call as now.

Some edges need a decision. A resume without a matching suspend returns without effect, because the count must not go below zero and a throw from a `finally` block would hide the real error. The flag is cleared before the refresh, so that a suspend and resume made by an override during the refresh does not start it again. If the editor loses its window before the batch ends, there is nothing left to bring up to date, so the refresh only runs while `IsHandleCreated` is true.

The resume passes false, as the handler does. It will typically be called while a batch is being wound up, where an exception from one editor's pins would be as unwelcome as inside the event. The note on `UpdatePinInfo` names only the event as its caller, so it has to mention the resume too. The counter has no locking; I assume notifications and batches both run on the user interface thread, which still has to be checked for any batch that works in the background.

The application editor, the task editor and the online editor base all derive from this class, and they behave as before until something suspends them. A test should use a derived editor that counts its refreshes and pin down the five-to-one case, the nested case, a resume with nothing pending, a surplus resume, and the immediate refresh when nothing is suspended.

@@ -49,6 +49,19 @@
 
 		#endregion
 
+		#region private members
+		/// <summary>
+		/// Number of SuspendPinInfoUpdate calls that are not yet resumed.
+		/// </summary>
+		private int _nPinInfoUpdateSuspendCount = 0;
+
+		/// <summary>
+		/// True if a safety application was modified while the pin updates were suspended.
+		/// </summary>
+		private bool _bPinInfoUpdatePending = false;
+
+		#endregion
+
 		#region constructors/destructors
 		/// <summary>
 		/// Constructor.
@@ -84,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Holds back the pin updates caused by modified safety applications until
+		/// ResumePinInfoUpdate is called. Calls can be nested.
+		/// </summary>
+		public void SuspendPinInfoUpdate()
+		{
+			_nPinInfoUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendPinInfoUpdate call. The outermost call updates the pin information once
+		/// if a safety application was modified in the meantime. A surplus call has no effect.
+		/// </summary>
+		public void ResumePinInfoUpdate()
+		{
+			if (_nPinInfoUpdateSuspendCount == 0)
+			{
+				return;
+			}
+			_nPinInfoUpdateSuspendCount--;
+			if (_nPinInfoUpdateSuspendCount > 0 || !_bPinInfoUpdatePending)
+			{
+				return;
+			}
+			// Cleared first, so a nested suspend and resume during the update does not repeat it.
+			_bPinInfoUpdatePending = false;
+			// An editor that lost its window in the meantime has nothing to update.
+			if (IsHandleCreated)
+			{
+				UpdatePinInfo(false);
+			}
+		}
+
+		/// <summary>
 		/// Shows an error and closes the view if the presentation base of the object is not consistent.
 		/// </summary>
 		protected void CheckPresentationBaseBeforePrinting()
@@ -133,6 +179,12 @@
 			// Only changes to safety applications can change the pins this editor shows.
 			if(typeof(SafetyApplicationObject).IsAssignableFrom(modifiedObjectStub.ObjectType))
 			{
+				if (_nPinInfoUpdateSuspendCount > 0)
+				{
+					// ResumePinInfoUpdate makes up for all held back changes with one update.
+					_bPinInfoUpdatePending = true;
+					return;
+				}
 				// false: this runs inside the object manager event, where an exception would reach
 				// the raising code.
 				UpdatePinInfo(false);				
@@ -188,6 +240,7 @@
 		/// Update the pin information if necessary. Note: As this method is called within
 		/// the ObjectManager_ObjectModified event, we have to ensure that no exceptions
 		/// are thrown since no handlers are implemented for this event...
+		/// ResumePinInfoUpdate calls it in the same way, once for all changes held back.
 		/// 
 		/// OVERRIDE THIS METHOD! 
 		/// </summary>
